The daily norm command takes the norm only in a form that converts to a date and time. A caller who gives the norm as a number of hours, such as 8, gets an exception, and text like "7.5" can be read as a day and month, leaving a norm of midnight. Please let the norm also be given as a plain number of hours from 0 up to, but not including, 24. It may be a numeric value or text, with either a point or a comma for the fraction, rounded to the nearest minute. Times such as "07:30" and all other values should behave as they do now.

The norm arrives as a loosely typed value under "norma_dobowa" and goes straight into Convert.ToDateTime. That suits a value that is already a DateTime, or text such as "08:00", which becomes today's date with eight o'clock as its time. It does not suit the way people usually state a daily norm, which is a count of hours. The parameter's own name asks for a quantity, while the conversion only understands a moment.

The failure takes two shapes. A boxed integer or double has no conversion to DateTime, so 8 or 7.5 as a number ends in an InvalidCastException. The text "8" is not a readable date either and ends in a FormatException. Text with a fraction is worse, because "7.5" can pass as a day and a month under the current culture. The result is then a date in the current year at midnight, and the time part, which is what a norm presumably means here, is zero. Nothing signals that the value was misunderstood.

I want to keep the DateTime that the service receives, since the existing comment says the norm reaches it in that form and I have no reason to disturb that contract. So a number of hours should turn into exactly what the equivalent clock text produces today: today's date plus the duration. With that, 8 and "08:00" give the same DateTime on the same day, and the service needs no knowledge of the new input form. Using DateTime.MinValue as the base would look tidier, but it would make the two spellings differ in their date part, and I would then have to check whether the service cares.

The order of the two readings matters. Trying Convert.ToDateTime first and falling back to hours on failure would solve "8", but it would leave "7.5" being taken as a date wherever the culture permits it, and it would use exceptions for ordinary input. Reading hours first avoids both. The cost is that fractional text below 24, for instance "10.12", now always means hours, even where it used to pass as a day and month. I accept that, because a day and month carry no usable norm, and the task asks for this reading.

Culture needs care as well. A double formatted under a culture with a decimal comma becomes "7,5", and text can be written either way whatever the machine's settings are. I therefore turn the value into text with the invariant culture, replace a comma with a point, and parse with the invariant culture. The allowed number style covers a decimal point and surrounding white space only. Signs, exponents and thousands separators are not accepted, so a comma can only ever mean a fraction. Clock text contains a colon, so it fails this parse and goes on to the existing conversion untouched, and a DateTime value does the same.

The upper bound follows from the type. A time of day cannot express 24 hours: adding 24 to today's midnight gives tomorrow at midnight, whose time part is zero. So hours must be strictly below 24. I test that before multiplying, which also keeps an enormous decimal from overflowing in the conversion to minutes. Zero is allowed, since "00:00" already converts today and 0 is simply the same statement in hours.

Rounding deserves its own step. A fraction such as 7.33 is 439.8 minutes, and without rounding the norm would carry 48 stray seconds. Rounding to whole minutes gives 440, that is 7:20. Rounding can also push a value just under the limit up to a full day: 23.995 hours is 1439.7 minutes and becomes 1440. The bound is therefore checked again after rounding, and that value is refused as a number of hours. By contrast, 23.99 is 1439.4 minutes and settles at 23:59.

For anything refused I do not want a new kind of error. The value goes to Convert.ToDateTime as it does now, so a numeric 25 still ends in an InvalidCastException, and longer date text is still read under the current culture. Turning such input into a disabled result would be a separate decision about error handling, and the command already uses that result for missing inputs.

Taking 7.5 as the worked example: as a double it throws at present, and afterwards it becomes 450 minutes, hence today at 07:30. The text "7,5" gives the same 07:30 on any machine. The text "07:30" gives today at 07:30 both before and after. The integer 8 goes from an exception to today at 08:00.

Tests should compare the time part for 8, 7.5, "7.5", "7,5" and "07:30", and run the textual cases under at least two cultures with different decimal separators. They should also pin 0, 23.99, 23.995 and 24, plus a DateTime value that has to pass through unchanged. Since the conversion is private to the command, the check probably has to capture the norm where it is handed to the service. The comments about accepted forms need to follow, because the norm is no longer only converted directly.

@@ -1,10 +1,12 @@
 /*
  * Sets an employee's daily work norm from a given date. ExecuteCore checks three inputs, converts
  * them and passes them to PayrollEmployeeService.SetNormDailyHours over a new Optima session. It
- * then records the outcome, the employee acronym and the date in FteParameters.
+ * then records the outcome, the employee acronym and the date in FteParameters. The norm may be
+ * given as a time of day or as a plain number of hours.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AbsenceLimitServices;
 using AiAssistant.Fte.Parameters;
@@ -19,10 +21,19 @@
 {
     /// <summary>
 	/// Command setting the daily work norm of a given employee from a given date.
+	/// The norm is a time of day ("07:30") or a number of hours (7.5).
 	/// </summary>
 	[AiAssistantCommand(AiAssistantCommandType.ChangeDailyNorm)]
     internal class DailyNormCommand : LicensedCommandBase<FteParameters>
     {
+        // The norm is passed on as a time of day, so a number of hours must stay below a full day.
+        private const decimal HoursPerDay = 24m;
+        private const decimal MinutesPerHour = 60m;
+
+        // No sign, exponent or thousands separator: a comma can only mean a fraction.
+        private const NumberStyles HoursStyle =
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         public override IReadOnlyCollection<ProcedureId> ProcedureIds() =>
             new List<ProcedureId>
             {
@@ -43,6 +54,44 @@
         private static bool DoesKeyExistsInAndValueIsNotNull(IDictionary<string, object> dict, string key)
         {
             return dict.ContainsKey(key) && dict[key] != null;
+        }
+
+        /// <summary>
+        /// Reads a plain number of hours, such as 8, "7.5" or "7,5", rounded to whole minutes.
+        /// Returns false for anything else, including 24 hours or more.
+        /// </summary>
+        private static bool TryReadHours(object value, out TimeSpan norm)
+        {
+            norm = TimeSpan.Zero;
+
+            // Both decimal separators are accepted, whatever the current culture is.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Replace(',', '.');
+
+            decimal hours;
+            if (!decimal.TryParse(text, HoursStyle, CultureInfo.InvariantCulture, out hours) || hours >= HoursPerDay)
+            {
+                return false;
+            }
+
+            // Rounding can still reach a full day, for example from 23.995 hours.
+            decimal minutes = Math.Round(hours * MinutesPerHour, MidpointRounding.AwayFromZero);
+            if (minutes >= HoursPerDay * MinutesPerHour)
+            {
+                return false;
+            }
+
+            norm = TimeSpan.FromMinutes((double)minutes);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the norm to today's date with the norm as its time when it is a number of
+        /// hours. Any other value goes through Convert.ToDateTime.
+        /// </summary>
+        private static DateTime ConvertToDailyNorm(object value)
+        {
+            TimeSpan norm;
+            return TryReadHours(value, out norm) ? DateTime.Today.Add(norm) : Convert.ToDateTime(value);
         }
 
         protected override void ExecuteCore(IDictionary<string, object> parameters, FteParameters output)
@@ -71,9 +120,9 @@
             // Convert.ToDateTime parses the text with the current culture and throws a
             // FormatException on text it cannot read.
             DateTime date = Convert.ToDateTime(parameters["data"].ToString());
-            // The norm is also converted to a DateTime, here without a ToString step, and it
-            // reaches the service in that form.
-            DateTime dobowaNorma = Convert.ToDateTime(parameters["norma_dobowa"]);
+            // The norm is also converted to a DateTime and reaches the service in that form. A
+            // number of hours gives the same value as the matching time text: 8 equals "08:00".
+            DateTime dobowaNorma = ConvertToDailyNorm(parameters["norma_dobowa"]);
 
             var commandManager = new PayrollEmployeeService(Context);
 
